The worm mode passed to Scenes.Load (and so the first command-line argument) is matched by exact string comparison, and anything unrecognised quietly falls back to the ring worm in Wave mode. So "Fire" or "FIRE" does not give the gun, "Worm2" builds the ordinary worm, and a typo like "worm 2" starts the game in the wrong mode with no hint why. Mode names should be accepted regardless of case and surrounding spaces, "wave" should work as an explicit name for the default, and an unknown name should fail at once with a message listing the valid ones.

Right now Load copies its wormMode argument straight into the static field, and BuildMain reads that field at build time with two exact comparisons. It checks wormMode == "worm2" to choose WormController2 over WormController, and wormMode == "fire" to choose WormController.Mode.Fire over Mode.Wave. Any other value slips past both. The comment in BuildMain says it outright: only "fire" picks the gun, and every other mode, including the empty one, picks Wave. Nothing ever tells the caller that the string was not understood.

That is a trap for the command line. Program passes args.FirstOrDefault() ?? "" straight into Load. A player who types "Fire" gets a WormController in Wave mode, with the gun prefab and projectile wired up but never used. Someone who types "Worm2" gets the first controller rather than the second. Both runs look like working games, so the mistake only shows up as odd behaviour later. There is also no positive name for the default mode. You pick it by passing nothing, which is awkward when the mode is being written down deliberately.

I want one table of accepted spellings, each mapped to the canonical value that BuildMain already understands. The keys are "", "wave", "fire" and "worm2", mapping to "", "", "fire" and "worm2". A Dictionary built with StringComparer.OrdinalIgnoreCase handles case for free. Both types come from System and System.Collections.Generic, which the file already imports. Load passes the argument through a small lookup that trims it, finds the canonical value, and throws an ArgumentException when there is no match. The message names the bad value and lists the keys, showing the empty key as "" so it can be read. Because the lookup runs inside the assignment to Scenes.wormMode, a throw leaves the field as it was. It also happens before the sceneLoaded hook is added and before SceneManager.LoadScene, so a rejected call changes nothing.

The alternative the code suggests is to loosen the checks in BuildMain instead, say by comparing case-insensitively there. That would spread the knowledge of mode names across two comparisons and still let typos fall through to Wave. It would also report nothing, because BuildMain runs from the sceneLoaded callback, after the scene load has already been requested. Checking once at the entry point keeps BuildMain's comparisons exactly as they are. Build also serves loads not started through Load, and those reuse the field, so it matters that the field only ever holds one of the three canonical values.

Some examples. Load("Main", "Fire") today leaves "Fire" in the field. It is not "worm2", so WormController is added, and it is not "fire", so GameMode becomes Mode.Wave. With the table, "Fire" maps to "fire", and the worm gets Mode.Fire. Load("Main", "worm 2") today builds WormController in Wave mode. With the table it throws before anything loads, with a message along the lines of: unknown worm mode "worm 2"; use one of "", wave, fire, worm2. Load("Menu", "") and Load("Main", "worm2") behave exactly as they do now, since both map to themselves.

For edge cases: trimming means " fire " counts as "fire", and an all-blank string counts as "", the default, which matches what an empty argument does today. A null argument is treated as "" rather than failing inside Trim. Nothing in the program passes null, since Program coalesces to "", but the default-mode meaning is the natural reading. The table is static readonly and declared after wormMode. The static initialisers run before Load can be called, so the lookup is always ready.

BuildMain's comment about "every other mode" becomes false, because other modes can no longer reach that line. I'll rewrite it to say the field is already one of "", "fire" or "worm2", that "worm2" never enters that branch, and that "fire" picks the gun while "" picks Wave. The field comment above wormMode gets a sentence saying only these three values are stored. The file header says Load "records the worm mode". It needs to say that Load checks the mode first, accepts any case and "wave", and throws for unknown names.

Callers that pass a known mode in its current spelling see no difference. The tests call Load(scene, wormMode), probably always with "", "fire" or "worm2", all of which still work; that is still worth checking. The one visible change for callers is that an unknown mode now throws ArgumentException from Load instead of building a Wave-mode worm. That is the point of the request, and it has to be called out. The other visible change is that capitalised or padded spellings now choose the mode they name.

A test should cover several things. Loading Main with "FIRE" should give a WormController whose GameMode is Mode.Fire. Loading with "Wave" should give Mode.Wave. Loading with "Worm2" should give a WormController2. Loading with an unknown name such as "fier" should throw ArgumentException, leave the previously loaded scene in place, and keep the old mode for a later load that does not go through Load. The message should contain the rejected name.

I considered also rejecting unknown scene names, since Build treats any name other than Menu and Main as GameOver. That is a separate concern with its own callers, though, and this change stays with the worm mode alone.

@@ -1,8 +1,10 @@
 /*
  * Builds each scene from code whenever SceneManager reports it loaded: a camera, an inactive
- * holder for prefabs, then the scripts and prefabs that scene needs. Load records the worm mode,
- * hooks Build onto sceneLoaded once, requests the scene and runs one Frame so the build happens
- * before it returns. Menu and Main also get music and a three-tile scrolling background; any other
+ * holder for prefabs, then the scripts and prefabs that scene needs. Load checks the worm mode
+ * against the accepted names, in any case and with "wave" as another name for "", throws for an
+ * unknown one, records it, hooks Build onto sceneLoaded once, requests the scene and runs one
+ * Frame so the build happens before it returns. Menu and Main also get music and a three-tile
+ * scrolling background; any other
  * name is treated as GameOver and gets only its two managers. Prefabs live under the inactive
  * holder, so they get no Awake, Start or Update themselves.
  */
@@ -18,8 +20,20 @@
 /// </summary>
 public static class Scenes
 {
-    // "" for the ring worm, "fire" for its gun, "worm2" for WormController2.
+    // "" for the ring worm, "fire" for its gun, "worm2" for WormController2. Load stores only
+    // these three, after mapping the spelling it was given through WormModes.
     static string wormMode = "";
+    /// <summary>
+    /// Every spelling Load accepts for a worm mode, matched without regard to case, and the mode
+    /// each one stands for. "wave" names the ring worm's default mode, which "" also picks.
+    /// </summary>
+    static readonly Dictionary<string, string> WormModes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+    {
+        { "", "" },
+        { "wave", "" },
+        { "fire", "fire" },
+        { "worm2", "worm2" }
+    };
     /// <summary>
     /// Set once the hook is added, so repeated loads don't add Build again and build every scene
     /// twice.
@@ -33,8 +47,9 @@
     public static void Load(string scene, string wormMode = "")
     {
         // Build reads this field later, also for loads not started through Load, so the mode of
-        // the last Load call holds for them.
-        Scenes.wormMode = wormMode;
+        // the last Load call holds for them. An unknown mode throws here, before the hook is added
+        // or any scene loads, and leaves the field as it was.
+        Scenes.wormMode = WormMode(wormMode);
         if (!listening)
         {
             SceneManager.sceneLoaded += Build;
@@ -44,6 +59,25 @@
         // In this Frame the engine carries out a pending load, then wakes and starts the built
         // scripts, so the scene is live when Load returns.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// The stored form of a worm mode as given to Load: surrounding blanks are ignored, case does
+    /// not matter and null counts as "". Throws for any other name, listing the ones accepted.
+    /// </summary>
+    static string WormMode(string given)
+    {
+        string mode;
+        if (WormModes.TryGetValue((given ?? "").Trim(), out mode))
+        {
+            return mode;
+        }
+        var names = new List<string>();
+        foreach (var name in WormModes.Keys)
+        {
+            names.Add(name == "" ? "\"\"" : name);
+        }
+        throw new ArgumentException("unknown worm mode \"" + given + "\"; use one of " + string.Join(", ", names.ToArray()), "wormMode");
     }
 
     static void Build(Scene scene)
@@ -155,7 +189,8 @@
         // WormController2 gets none of the mode, selection or gun settings.
         if (wormMode != "worm2")
         {
-            // Only "fire" picks the gun; every other mode, including the empty one, picks Wave.
+            // Load has already narrowed the mode to "", "fire" or "worm2", and "worm2" never gets
+            // here, so "fire" picks the gun and "" picks Wave.
             worm.GameMode = wormMode == "fire" ? WormController.Mode.Fire : WormController.Mode.Wave;
             worm.SelectedWormTexture = new Sprite("SelectedRing", 0.3f, 0.3f);
             worm.FireWormPrefab = Art("Gun", prefabs, 0.5f);
